In the property grid, the datasource encryption setting is shown as a yes/no value. If a definition holds an Encr value that is neither YES nor NO, ticking the setting and then unticking it leaves NO behind, so the original value is silently lost. Turning it off again should restore the value the definition had before. Where no such value was ever read, off must still mean NO.

EncryptionConvertor squeezes Encr into a bool. Convert answers true for YES and false for everything else, while ConvertBack answers YES for true and NO for false. The first direction merges several values and the second always picks NO from that group. The comment on ConvertBack admits as much: any Encr other than YES comes back as NO after a round trip. For someone who ticks the box by mistake and unticks it, the definition ends up different from where it started, with nothing in the grid to show it.

A bool cannot carry the missing information, so something has to remember which value false stood for. The converter is the natural place, because Convert sees the stored value before the grid can write anything back. I keep the last value other than YES that Convert reads and return it from ConvertBack for false. Presenting the full set of Encr values in the grid would also avoid the loss, but it would change the editor for this property and reach well past the converter. Looking at the definition inside ConvertBack would not help either: after the box has been ticked the definition already says YES, and the earlier value is gone.

Take a third Encr value and call it X. Today Convert(X) gives false, ConvertBack(true) gives YES, Convert(YES) gives true and ConvertBack(false) gives NO. With the memory in place the first three results are the same, but the last one is X, since reading YES does not overwrite what was remembered. For a definition that starts at NO, the same sequence ends at NO both before and after. If the converter has only ever read YES, the field still holds its initial NO, so unticking gives NO as it does now.

The price is that the converter now has state, so one instance must not serve two definitions, or the value of one could be written into the other. That holds here: the encryption entry creates its own EncryptionConvertor, and each DataSourceDefinition builds its factory with itself as the argument. I want that spelled out at the registration and on the class, because a later tidy-up into a static instance would look harmless. If the converter is also used somewhere else, for instance as a shared resource, that use has to be checked.

The memory is only as fresh as the last Convert call. If the stored value changes without the binding reading it again, unticking could bring back an older value; the binding probably rereads on change notification, but that is worth confirming. A test should pin the X sequence, the NO sequence, a fresh converter returning NO for false, a later read of NO replacing a remembered X, and two separate instances not affecting each other. The casts stay as they are, so null still throws in both directions.

@@ -26,7 +26,8 @@
             propertyDescriptions[PropType.DatasourcePublicName] = new PropertyDescription() { ValuePropertyName = "PublicName" };
             propertyDescriptions[PropType.DatasourceAccesskey] = new PropertyDescription() { ValuePropertyName = "AccessKey" };
             // Encr is stored on the definition, and the converter exposes it to the grid as a
-            // bool.
+            // bool. The converter remembers what it read from this definition, so every factory
+            // needs an instance of its own.
             propertyDescriptions[PropType.DatasourceEncryption] = new PropertyDescription() { ValuePropertyName = "Encr", ValueConverter = new EncryptionConvertor()  };
             propertyDescriptions[PropType.DatasourceCacheStrategy] = new PropertyDescription() { ValuePropertyName = "Cache" };
             propertyDescriptions[PropType.DatasourceResident] = new PropertyDescription() { ValuePropertyName = "Resident" };
@@ -57,26 +58,38 @@
         }
     }
 
+    /// <summary>
+    /// Shows an Encr value as a bool. An instance keeps the last value other than YES that it
+    /// read, so it must serve one definition only and must not be shared.
+    /// </summary>
     public class EncryptionConvertor : IValueConverter
     {
+        // The Encr value that false stands for. It is NO until Convert reads a different one.
+        private Encr valueWhenOff = Encr.NO;
 
         /// <summary>
-        /// Encr.YES maps to true and every other Encr value maps to false. The value must be a
-        /// boxed Encr, because null or another type makes the cast throw.
+        /// Encr.YES maps to true and every other Encr value maps to false and is remembered for
+        /// ConvertBack. The value must be a boxed Encr, because null or another type makes the
+        /// cast throw.
         /// </summary>
         public object Convert(object value, Type targetType,
             object parameter, System.Globalization.CultureInfo culture)
-        {         
-          return ((Encr) value == Encr.YES);
+        {
+            Encr encr = (Encr) value;
+            if (encr != Encr.YES)
+            {
+                valueWhenOff = encr;
+            }
+            return (encr == Encr.YES);
         }
         /// <summary>
-        /// true maps back to YES and false to NO, so any Encr other than YES returns as NO after a
-        /// round trip. A null value makes the unboxing throw.
+        /// true maps back to YES and false to the last value other than YES that Convert read, or
+        /// to NO if there was none. A null value makes the unboxing throw.
         /// </summary>
         public object ConvertBack(object value, Type targetType,
             object parameter, System.Globalization.CultureInfo culture)
-        {         
-            return (((bool) value) ? Encr.YES : Encr.NO);
+        {
+            return (((bool) value) ? Encr.YES : valueWhenOff);
         }
     }
 }
